When a text POST or GET fails, the caller gets a bare exception with everything flattened into one message. Code that wants to react differently to a rate limit, a server error or a timeout has to pick through localized text. Callers should be able to read the HTTP status, the server's unmodified error body and whether the request timed out, and the underlying exception should be kept. If the error body itself cannot be read, the failed request should still be reported with its status. Message texts must stay as they are, and existing handlers for Exception must keep working.

The failure handling of the text POST and GET methods knows a good deal at the moment something goes wrong and throws most of it away. The WebException handler has the status, the response and the transport failure kind in hand, builds a string from them, and throws new Exception(msg). The second handler does the same with only ex.Message. Neither passes the caught exception along as an inner exception, so the type and stack trace of the real cause are gone.

What a caller can do with that is very little. A 429 is marked by a Chinese notice in front of the body, so recognising it means searching the message for that notice, and the same characters could in principle occur in a server's own text. Other statuses show up only through whatever wording ex.Message has, and the framework localizes that wording. A timeout is in the same position. None of this is a sound basis for deciding whether to wait, retry or give up.

There is a second weakness in the same place. GetResponseText runs inside the WebException handler, and reading the body can itself fail if the connection drops halfway. An exception thrown inside one catch block is not picked up by the sibling catch (Exception ex) after it, so it leaves the method directly. The caller then sees a read error without the POST or GET prefix, and the HTTP status that started it all is lost.

The natural fix is an exception type that derives from Exception and carries the facts as properties. Deriving from Exception matters because the type thrown today is exactly that, so any catch (Exception) keeps catching. The program's own API base class calls Post with a URL and a string, and that call compiles as before and returns the same text on success, since the success path is not involved.

I considered letting the WebException escape unwrapped, which would expose the status for free. That would lose the prefix and the appended server body, and whoever displays the message today probably relies on both. It would also hand out a response whose stream has to be read at the right time by the right party. Returning a result object instead of throwing would break the string signature, so that is out too.

Three properties cover the decisions I can see being made. StatusCode is a nullable HttpStatusCode, null when no HTTP reply came with the failure. ResponseText is the raw body, an empty string when there is none. IsTimeout says whether the WebException had the Timeout status. I prefer a plain boolean to exposing WebExceptionStatus, because two properties called some form of status would be easy to mix up, and a timeout is the transport failure that most clearly calls for different treatment.

I nest the type in WebApiTools as RequestException. It belongs to these helpers and nothing else creates it, so its constructor and setters can be internal. Nesting also keeps a fairly generic name out of the namespace, where another type might already use it. Catching it as WebApiTools.RequestException reads well enough and tells the reader where it comes from.

Both methods assemble their messages the same way apart from the prefix, so one private helper, CreateFailure, takes the prefix and the caught exception and returns the finished RequestException. With that, the two handlers in each method collapse into a single catch (Exception ex). The helper checks with an as cast whether it has a WebException with a response, and everything else takes the short route with only the prefix and the message. The throw statement stays in Post and Get, which keeps the compiler satisfied that every path returns or throws.

Take a POST answered with 429 and the body {"msg":"busy"}. Today the message is "POST:操作失败！", a line break, the framework's text, another line break, and then 流量访问限制!{"msg":"busy"}. With the new code the message is composed from the same pieces in the same order, so it is identical. In addition StatusCode equals (HttpStatusCode)429 and ResponseText is {"msg":"busy"} without the notice, which means a caller can parse it as JSON directly.

Now take a GET that runs into the timeout. Today the caller receives "GET:操作失败！", a line break and the framework's message, and nothing else. The new code gives the same message, with IsTimeout true, StatusCode null and ResponseText empty. An invalid URL gives all three properties their neutral values, because the UriFormatException is no WebException, but it is now available as InnerException.

For the broken error body, suppose a 503 arrives and the connection is cut while ReadToEnd is running. Today the read exception escapes in place of the 503. GetResponseText will treat an unreadable body as empty, so the caller gets the prefixed message ending in the line break that precedes an empty body, with StatusCode 503 and the first WebException inside. I take the status before touching the body, so it does not depend on how the read ends. Losing a partial body is acceptable, since half an error document is worth less than a reliable status.

Moving the 429 check out of GetResponseText is what makes the raw body possible. If the notice stayed there, ResponseText would carry text the server never sent. The inner WebException still references its response, but by then its stream has been consumed and closed, so ResponseText is the place to look, not InnerException.Response. The condition for the notice is unchanged in meaning: the response must be an HttpWebResponse and its status must be 429.

One visible difference remains beyond the new properties. ToString() on the exception will show the new type name and the inner exception with its trace, so anything that writes out the whole exception gets longer output. Message is unaffected. I consider that a gain for diagnosis, but it is worth knowing. The header comment says failures become a plain Exception, which stops being true, so it has to be reworded, and the full overloads of Post and Get deserve an exception tag in their documentation.

A test with a small local listener should pin the compatibility first: for a 500 with a body and for a 429, the message must have exactly today's composition for both methods. Then it should check StatusCode, the raw ResponseText and a non-null InnerException. A listener that never answers, with TimeOut set low, covers IsTimeout. A listener that announces a longer body than it sends and then closes covers the unreadable body, where the status must survive. A malformed URL finishes the set with a null StatusCode and an empty ResponseText.

@@ -2,9 +2,10 @@
  * Thin HTTP helpers over HttpWebRequest used by the license web API: text POST and GET, image and
  * raw-stream downloads, URL joining, and query strings built from an object's public properties.
  * Every request uses the static TimeOut, which the static constructor sets to 300000 ms. Text POST
- * and GET turn any failure into a plain Exception whose message begins with POST or GET failure
- * text. When the server replied with an error body, that body is appended, so server-side errors
- * show up in the message.
+ * and GET turn any failure into a RequestException whose message begins with POST or GET failure
+ * text and whose inner exception is the cause. When the server replied with an error body, that
+ * body is appended, so server-side errors show up in the message. The HTTP status, the raw error
+ * body and a timeout flag can be read from the exception's properties.
  */
 using System.Text;
 using System.Net;
@@ -48,6 +49,33 @@
         public static int TimeOut { get; set; }
 
         /// <summary>
+        /// 请求失败异常，文本POST和GET失败时抛出
+        /// </summary>
+        public class RequestException : Exception
+        {
+            internal RequestException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+                ResponseText = "";
+            }
+
+            /// <summary>
+            /// 服务器返回的HTTP状态码，没有收到HTTP响应时为null
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; internal set; }
+
+            /// <summary>
+            /// 服务器返回的错误内容原文，没有时为空字符串
+            /// </summary>
+            public string ResponseText { get; internal set; }
+
+            /// <summary>
+            /// 是否因超时而失败
+            /// </summary>
+            public bool IsTimeout { get; internal set; }
+        }
+
+        /// <summary>
         /// 发起POST请求
         /// </summary>
         /// <param name="url">url</param>
@@ -70,6 +98,7 @@
         /// <param name="data"></param>
         /// <param name="contentType"></param>
         /// <returns></returns>
+        /// <exception cref="RequestException">请求失败时抛出</exception>
         public static string Post(string url, string data, string contentType)
         {
             try {
@@ -120,35 +149,53 @@
                 myStreamReader.Close();
                 myResponseStream.Close();
                 return retString.Trim() + "\n";
-            } catch (WebException ex) {
-                // A WebException for an HTTP error status still carries the server's response, and
-                // its body is appended to the message.
-                string msg = "POST:操作失败！\r\n" + ex.Message;
-                if (ex.Response != null) {
-                    msg = msg + "\r\n" + GetResponseText(ex.Response);
-                }
-                throw new Exception(msg);
             } catch (Exception ex) {
-                // Any other failure, such as an invalid URL, is rewrapped without the inner
-                // exception, so only its message is kept.
-                throw new Exception("POST:操作失败！\r\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole error body, and for status 429 puts a rate-limit notice in front of it.
+                // HTTP error statuses, network failures and anything else, such as an invalid URL,
+                // all leave here as a RequestException with the cause as its inner exception.
+                throw CreateFailure("POST:操作失败！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed request. A WebException for an HTTP error status still
+        /// carries the server's response, and its body is appended to the message, for status 429
+        /// with a rate-limit notice in front of it.
+        /// </summary>
+        private static RequestException CreateFailure(string title, Exception ex)
+        {
+            string msg = title + "\r\n" + ex.Message;
+            string body = "";
+            HttpStatusCode? statusCode = null;
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null) {
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null) {
+                    statusCode = response.StatusCode;
+                }
+                body = GetResponseText(webEx.Response);
+                //超出流量限制429
+                msg = msg + "\r\n" + (statusCode == (HttpStatusCode)429 ? "流量访问限制!" : "") + body;
+            }
+            return new RequestException(msg, ex) {
+                StatusCode = statusCode,
+                ResponseText = body,
+                IsTimeout = webEx != null && webEx.Status == WebExceptionStatus.Timeout
+            };
+        }
+
+        /// <summary>
+        /// Reads the whole error body. A body that cannot be read counts as empty, so the failed
+        /// request is still reported with its status.
         /// </summary>
         private static string GetResponseText(WebResponse response)
         {
-            string msg;
-            using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
-                msg = reader.ReadToEnd();
-            }
-            if ((response is HttpWebResponse) && ((HttpWebResponse)response).StatusCode == (HttpStatusCode)429)//超出流量限制429
-            {
-                msg = "流量访问限制!" + msg;
-            }
-            return msg;
+            try {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+                    return reader.ReadToEnd();
+                }
+            } catch {
+                return "";
+            }
         }
 
         /// <summary>
@@ -158,6 +205,7 @@
         /// <param name="param"></param>
         /// <param name="contentType"></param>
         /// <returns></returns>
+        /// <exception cref="RequestException">请求失败时抛出</exception>
         public static string Get(string url, string param, string contentType)
         {
             try {
@@ -195,14 +243,8 @@
                 myStreamReader.Close();
                 myResponseStream.Close();
                 return retString;
-            } catch (WebException ex) {
-                string msg = "GET:操作失败！\r\n" + ex.Message;
-                if (ex.Response != null) {
-                    msg = msg + "\r\n" + GetResponseText(ex.Response);
-                }
-                throw new Exception(msg);
             } catch (Exception ex) {
-                throw new Exception("GET:操作失败！\r\n" + ex.Message);
+                throw CreateFailure("GET:操作失败！", ex);
             }
         }
 
